The stethoscope tool tracks its progress with a single yes/no flag, and the code that sends it back to the bar is written out twice. This leaves two holes. If the player releases the tool and grabs it again within a second, the slide back to the bar keeps running and fights the pointer. A second tagged target touched after listening has begun would also restart the whole heartbeat sequence.

The tool should go through clear stages: resting, dragged, listening and finished. The return to the bar should behave the same everywhere. Grabbing the tool must always give full control to the pointer. Once listening starts, it must not restart.

Right now the tool's whole lifecycle hangs on `canMove`. It starts true and is cleared in `OnTriggerEnter2D`, and nothing sets it again. `ObjectPointerUp`, `ObjectBeginDrag` and `ObjectDrag` each check `canMove` together with `_checkupScreenManager.processedTool == 4`. In `ObjectBeginDrag` and `ObjectDrag` those checks are two nested ifs. The trigger handler checks only the collider's tag. So one boolean stands for four situations: resting in the bar, following the pointer, sitting on the chest while the heartbeat plays, and finished. The code cannot tell them apart, and that is where the gaps come from.

The first gap sits between release and re-grab. On release, `ObjectPointerUp` reparents the tool to `stationaryParent` and starts `iTween.MoveTo` to `stationartyPos` with `"islocal", true` and a time of 1 second. If the player starts a new drag before that second is over, `ObjectBeginDrag` reparents the tool under `moveableParent` and `ObjectDrag` writes `transform.position` from the pointer every frame. Nothing stops the tween. It keeps writing `localPosition` toward `stationartyPos`, and that value now means a point under `moveableParent`, which is not the bar at all. Take a release at t = 0 and a new drag at t = 0.4. For about 0.6 seconds the tool is pulled between the finger and some unrelated spot. The pivot and sprite are already in drag mode, so the player sees the stethoscope jitter. Once the tween ends the pointer wins again, but the stutter is real and easy to cause by tapping quickly.

The second gap is in the trigger. `OnTriggerEnter2D` disables the collider it hit, but it does not look at `canMove`. The tool's own `_boxCollider2D` stays enabled for the whole listening period. In `MoveBackE` it is only switched off after the 0.2 s, 5 s and 2 s waits. If any other collider tagged StethoToolCollider overlaps during those seconds, the handler runs again. It calls `Pain`, starts a second `MoveBackE`, and in the end `NextTool` would be called twice. Today the scene probably has one such collider. Still, the tool's job is to run its listening sequence exactly once, and the code should say so.

The third problem makes the other two harder to fix. The six lines that put the tool back in the bar (parent, pivot, MoveTo, sprite, size, collider) appear word for word in `ObjectPointerUp` and in `MoveBackE`. Any fix to how the tool goes home would have to be made in both places. The per-character spot selection is also an if chain with four nearly identical `iTween.MoveTo` calls that differ only in the vector. Characters 1 and 3 repeat the same `(123, 100, 0)`.

I plan to replace `canMove` with a small private enum of stages: Idle, Dragging, Listening and Done. `canMove` is private and only used inside this class, so nothing elsewhere depends on it. The mapping is direct. `canMove == true` is Idle or Dragging. `canMove == false` is Listening, which lasts from the trigger until `NextTool`, or Done, which follows it. A private helper answers "may the pointer act on the tool now". It is true in Idle or Dragging with `processedTool == 4`, which is the same condition the three pointer handlers test today. I keep this condition for pointer-up and drag too, instead of narrowing them to Dragging only. A tap without a drag still runs the release path as it does now, including re-enabling `_tweenScaleOfTool`. Any code that calls `ObjectDrag` or `ObjectPointerUp` directly keeps its present effect.

The return to the bar becomes one method holding those six lines in their current order. `ObjectPointerUp` calls it, then hides the hint and enables the scale tween, as before. `MoveBackE` still starts `iTween.RotateTo` first and then calls it. I considered putting `iTween.Stop(gameObject)` inside this return method. I rejected that because in `MoveBackE` it would kill the rotation tween that was started on the line just before. The stop goes where the conflict actually arises, at the start of lifting the tool from the bar. Whatever tween is still running then must not outlive the grab. Once the stop is at the start of the lift, pointer-up needs no stop of its own, because nothing tweens the tool while it is being dragged.

I also considered tracking the end of the return slide with an iTween completion callback and a separate Returning stage, and refusing drags until it finishes. That would make the tool feel unresponsive for a second after every miss. Nothing in the class needs to know when the slide ends. Stopping the slide on grab is simpler and gives the player control at once.

Lifting becomes its own method too: stop tweens, reparent to `moveableParent`, place under the pointer, then the sprite, size, pivot, collider, hint and scale-tween steps in their current order. The pivot comment stays with the pivot line. Placing the tool under the pointer uses `Camera.main.ScreenToWorldPoint(Input.mousePosition + new Vector3(0, 0, 10))` in both the lift and `ObjectDrag`, so it becomes one small method. The nested ifs in the two drag handlers collapse into the helper check. `ObjectBeginDrag` sets Dragging before lifting.

The trigger handler keeps its tag test. It now ignores the contact when the stage is Listening or Done, and otherwise sets Listening. I deliberately do not require Dragging here. A contact arriving while the tool is resting has always started the sequence, and code that fires the trigger directly should still get the machine shown and the expression changed. What changes is that a second contact no longer restarts anything. The rest of the handler stays in order: hint off, machine on, `Pain`, the target collider off, the snap tween, then `MoveBackE`.

The spot choice becomes a static method that returns whether a spot exists and hands it back through an out parameter. Inside, a switch lists cases 1 and 3 together and 2 and 4 on their own. The values are unchanged: `(123, 100, 0)`, `(133, 100, 0)` and `(130, 39, 0)`, with the same 0.4 s local tween. For character 3 the new code picks `(123, 100, 0)` and tweens there, exactly like the old third branch. For character 5 neither version moves the tool, and it stays where it was dropped. The comment about characters 1 and 3 and out-of-range numbers moves onto that method, where it is still true.

`MoveBackE` keeps all its waits and sounds: 0.2 s, 5 s, the particle for 2 s, the rotate and return, 1 s, the done sound, the machine slide and 1 s. It sets Done just before `NextTool`, so the tool is marked finished at the same moment the counter moves on. Once Done is set, no pointer handler acts and no trigger restarts. That matches today's permanently false `canMove`.

Some edge cases. A drag that begins while `processedTool` is not 4 does nothing, as before, and the stage stays Idle. A pointer-up during Listening does nothing, because the helper is false there, just as `canMove` was false. `EnableTween` is untouched. The public fields the tests rely on, such as `machineOfStethoTool`, keep their names. After a contact the machine is still active, so a check of `machineOfStethoTool.activeSelf` right after the trigger still passes.

A test should cover three things. First, release the tool, begin a drag within a second, and check that the tool's position equals the pointer-derived point on the next frame, not something between that point and the bar. Second, fire the trigger twice with two tagged colliders and check that `NextTool` advances the counter only from 4 to 5. Third, for each character 1 to 4, check that the tool ends its snap tween at the listed local spot, and that an unknown character leaves the drop position unchanged.

@@ -46,10 +46,26 @@
 
 	TweenScale _tweenScaleOfTool;
 
-    /// <summary>
-    /// Cleared on a drop on the target and never set again, so the tool can be used once.
-    /// </summary>
-    bool canMove = true;
+	/// <summary>
+	/// Stages the tool goes through. The pointer can act on the tool only in Idle and Dragging.
+	/// Listening starts on a drop on the target and is followed by Done, which is never left, so
+	/// the tool can be used once.
+	/// </summary>
+	enum ToolStage {
+		Idle,
+		Dragging,
+		Listening,
+		Done
+	}
+
+	ToolStage stage = ToolStage.Idle;
+
+	/// <summary>
+	/// True while the tool has not been used yet and the checkup has reached the stethoscope.
+	/// </summary>
+	bool CanBeHandled(){
+		return (stage == ToolStage.Idle || stage == ToolStage.Dragging) && _checkupScreenManager.processedTool == 4;
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -97,13 +113,9 @@
     {
 		// Unlike the oxygen mask, the release path also requires processedTool 4, so releases at
 		// other stages do nothing.
-		if (canMove && _checkupScreenManager.processedTool == 4) {
-			transform.parent = stationaryParent.transform;
-			_rectTransform.pivot = new Vector2 (0.5f, 0.5f);
-			iTween.MoveTo (gameObject, iTween.Hash ("position", stationartyPos, "time", 1, "islocal", true));
-			imgOfTool.sprite = spriteOfStationaryTool;
-			_rectTransform.sizeDelta = stationaryRectSize;
-			_boxCollider2D.enabled = false;
+		if (CanBeHandled ()) {
+			stage = ToolStage.Idle;
+			ReturnToBar ();
 
 			hintGO.SetActive (false);
 
@@ -113,33 +125,59 @@
 
     public void ObjectBeginDrag()
     { 
-		if (canMove) {
-			if (_checkupScreenManager.processedTool == 4) {
-			transform.parent = moveableParent.transform;
-				transform.position = Camera.main.ScreenToWorldPoint(Input.mousePosition + new Vector3(0, 0, 10));
-				imgOfTool.sprite = spriteOfMovableTool;
-				_rectTransform.sizeDelta = moveRectSize;
-				// The pivot chooses the point of the stethoscope held under the pointer, since the
-				// RectTransform position is its pivot.
-				_rectTransform.pivot = new Vector2 (0.15f, 0.66f);
-				_boxCollider2D.enabled = true;
-
-				hintGO.SetActive (true);
-
-				_tweenScaleOfTool.enabled = false;
-			}
+		if (CanBeHandled ()) {
+			stage = ToolStage.Dragging;
+			LiftFromBar ();
 		}
     }
 
     public void ObjectDrag()
     {
-		if (canMove) {
-			if (_checkupScreenManager.processedTool == 4) {
-			transform.position = Camera.main.ScreenToWorldPoint(Input.mousePosition + new Vector3(0, 0, 10));
-			}
-		}
-
-    }
+		if (CanBeHandled ()) {
+			FollowPointer ();
+		}
+
+    }
+
+	/// <summary>
+	/// Takes the tool out of the bar and puts it under the pointer with its movable sprite, size
+	/// and pivot.
+	/// </summary>
+	void LiftFromBar(){
+		// A release a moment ago may still be sliding the tool home. That tween writes the local
+		// position towards stationartyPos, which under moveableParent is not the bar, and would
+		// fight the pointer until it ends.
+		iTween.Stop (gameObject);
+		transform.parent = moveableParent.transform;
+		FollowPointer ();
+		imgOfTool.sprite = spriteOfMovableTool;
+		_rectTransform.sizeDelta = moveRectSize;
+		// The pivot chooses the point of the stethoscope held under the pointer, since the
+		// RectTransform position is its pivot.
+		_rectTransform.pivot = new Vector2 (0.15f, 0.66f);
+		_boxCollider2D.enabled = true;
+
+		hintGO.SetActive (true);
+
+		_tweenScaleOfTool.enabled = false;
+	}
+
+	void FollowPointer(){
+		transform.position = Camera.main.ScreenToWorldPoint(Input.mousePosition + new Vector3(0, 0, 10));
+	}
+
+	/// <summary>
+	/// Puts the tool back under stationaryParent with its bar sprite, size and pivot, and slides it
+	/// to the bar position over one second. Tweens already running on the tool are left alone.
+	/// </summary>
+	void ReturnToBar(){
+		transform.parent = stationaryParent.transform;
+		_rectTransform.pivot = new Vector2 (0.5f, 0.5f);
+		iTween.MoveTo (gameObject, iTween.Hash ("position", stationartyPos, "time", 1, "islocal", true));
+		imgOfTool.sprite = spriteOfStationaryTool;
+		_rectTransform.sizeDelta = stationaryRectSize;
+		_boxCollider2D.enabled = false;
+	}
 
     public void ObjectEndDrag()
     {
@@ -150,26 +188,44 @@
 	{
 		
 		if (other.gameObject.tag == "StethoToolCollider") {
-			canMove = false;
+			// Once listening has started, no other tagged collider may restart the sequence while
+			// the tool's own collider is still enabled on the chest.
+			if (stage == ToolStage.Listening || stage == ToolStage.Done) {
+				return;
+			}
+			stage = ToolStage.Listening;
 			hintGO.SetActive (false);
 			machineOfStethoTool.SetActive (true);
 			_setExpression.Pain ();
 			// Turning off the target's collider stops a second drop from restarting the sequence.
 			other.GetComponent<BoxCollider2D>().enabled = false;
-			// Characters 1 and 3 share one spot; numbers outside 1 to 4 leave the tool where it
-			// was dropped.
-			if (character == 1) {
-				iTween.MoveTo (gameObject, iTween.Hash ("position", new Vector3 (123, 100, 0), "time", 0.4f, "islocal", true));
-			} else if (character == 2) {
-				iTween.MoveTo (gameObject, iTween.Hash ("position", new Vector3 (133, 100, 0), "time", 0.4f, "islocal", true));
-			}
-			else if (character == 3) {
-				iTween.MoveTo (gameObject, iTween.Hash ("position", new Vector3 (123, 100, 0), "time", 0.4f, "islocal", true));
-			}
-			else if (character == 4) {
-				iTween.MoveTo (gameObject, iTween.Hash ("position", new Vector3 (130, 39, 0), "time", 0.4f, "islocal", true));
+			Vector3 spot;
+			if (TryGetListeningSpot (character, out spot)) {
+				iTween.MoveTo (gameObject, iTween.Hash ("position", spot, "time", 0.4f, "islocal", true));
 			}
 			StartCoroutine (MoveBackE());
+		}
+	}
+
+	/// <summary>
+	/// Local spot on the chest where the tool rests for each character. Characters 1 and 3 share
+	/// one spot; numbers outside 1 to 4 have none, and the tool stays where it was dropped.
+	/// </summary>
+	static bool TryGetListeningSpot(int characterNumber, out Vector3 spot){
+		switch (characterNumber) {
+		case 1:
+		case 3:
+			spot = new Vector3 (123, 100, 0);
+			return true;
+		case 2:
+			spot = new Vector3 (133, 100, 0);
+			return true;
+		case 4:
+			spot = new Vector3 (130, 39, 0);
+			return true;
+		default:
+			spot = Vector3.zero;
+			return false;
 		}
 	}
 
@@ -182,12 +238,7 @@
         yield return new WaitForSeconds (2);
 		finishParticle.SetActive (false);
 		iTween.RotateTo (gameObject, iTween.Hash ("rotation", new Vector3 (0, 0, 0), "time", 0.5f, "islocal", true));
-		transform.parent = stationaryParent.transform;
-		_rectTransform.pivot = new Vector2 (0.5f, 0.5f);
-		iTween.MoveTo (gameObject, iTween.Hash ("position", stationartyPos, "time", 1, "islocal", true));
-		imgOfTool.sprite = spriteOfStationaryTool;
-		_rectTransform.sizeDelta = stationaryRectSize;
-		_boxCollider2D.enabled = false;
+		ReturnToBar ();
 		yield return new WaitForSeconds (1);
 		_soundController.PlayDoneEffectSound ();
 		// Slides the machine away over one second; the next wait matches it, so the machine is
@@ -196,6 +247,7 @@
 		yield return new WaitForSeconds (1);
 		machineOfStethoTool.SetActive (false);
 		_tweenScaleOfTool.enabled = false;
+		stage = ToolStage.Done;
 		_checkupScreenManager.NextTool();
 		_setExpression.Smile ();
 	}
